A portal can be given a price in one of the game's currencies, but nothing on the portal tells the player so. They cannot see how much it costs, which currency it takes, or whether they can afford it. The first sign of a price is a refused interaction or a smaller balance.

The portal should display its price and the matching currency icon, and the number should look different when the player in the room cannot pay. Free or zero-cost portals should show no price. Portals without price graphics set up must keep working as they do now.

The portal already holds everything a price display needs, but it keeps that to itself. AssignCurrencyCost stores a currency type and an amount in two protected fields and does nothing further. The description at the top says that interactability checks the balance and that the cost is deducted when the interaction runs, so the price matters twice, and neither time is it drawn. The only visual thing the per-frame code handles is the position marker, which tells the player where the portal is and says nothing about what it charges.

What I need is a number, a currency icon and a cue for whether the balance covers the cost. The number is CostCurrencyNum as it stands. The icon has to depend on CostCurrencyType, because the type is a parameter of AssignCurrencyCost and can differ between portals that share a prefab. I do not want to write particular currency names into this class, so the pairing of currency and sprite becomes an inspector list, CostIcons, with one entry per currency. A currency added later then needs only a new entry, not a code change.

For the graphics I use a Text and an Image as public inspector fields with tooltips, matching how UsingCondition is exposed. The alternative is to spawn a floating tip through BattleInfoShowMng, as the off-screen marker probably does. That marker exists to point at something out of view, whereas a price belongs on the portal and is read when the player stands near it. Fixed graphics on the prefab also need no spawn and despawn bookkeeping.

There are three separate moments to serve, so I split the work along them. The amount and the icon change only when a price is assigned, so RefreshCostContent runs from AssignCurrencyCost and the string is not rebuilt every frame. Visibility depends on UsingCondition as well, so RefreshCostVisible runs on assignment, on linking to a room and in Update. The colour depends on a balance that can change at any time, so RefreshCostColor runs only in Update.

Visibility gets the repeated treatment because UsingCondition is a public field. Other code may set it to Currency after calling AssignCurrencyCost, and a decision taken only at assignment would then leave the price hidden for good. With the call in Update, the display corrects itself on the first frame the player is in the room. The call at link time covers the opposite case: a free portal that never receives a price still hides whatever the prefab leaves switched on.

I keep the colour out of the assignment and link paths on purpose. It has to ask CurrencyMng.CurrencyMngIns for the balance, and rooms are probably linked while the dungeon is being built, when that instance may not be ready. Failing there over a label colour would be a poor trade. Until the player enters, the number simply keeps its prefab colour, which nobody in another room is likely to notice. Inside the room, the existing condition on RelativeDungRoom already guards the marker, and the price refresh sits under the same condition.

Take a portal with UsingCondition set to Currency and a call to AssignCurrencyCost with an amount of 50, while the player holds 30 of that currency. Under the present lines the two fields are set and the screen shows nothing about it. Under the new lines the text becomes "50", the icon is the sprite listed for that type, and once the player is in the room the number takes CostNotEnoughColor, red by default. If the balance rises to 50 or more, the next frame turns it to CostEnoughColor, white by default, assuming the manager counts an exact match as enough.

Now take a free portal on which somebody still calls AssignCurrencyCost with 50. The text is filled in, but HasCostToShow is false, so both graphics stay disabled. The same holds for a Currency portal whose amount is 0, which includes one that has not been assigned a price yet: a bare zero beside a portal would only puzzle people. The summary on AssignCurrencyCost says the values are read only under Currency, which stops being strictly true once the text is filled regardless, so I reword it to say that a free portal neither charges them nor shows them.

Missing setup has to be harmless, because existing prefabs have neither graphic assigned. Each graphic is tested before use, so either may be absent. If no CostIcons entry matches the currency, the sprite becomes null and the image is disabled, since an Image without a sprite draws a plain rectangle. The list starts as an empty array, so a portal created from code can loop over it safely. The price only appears once the prefab is wired up, and that is asset work to do alongside this.

One thing still has to be checked: CheckHasEnoughCurreny will now run every frame while the player is in the room and a price is showing. From its name it is a plain comparison, but if it also raises a "not enough" notice, polling it would be wrong. Using the same manager that decides whether the player can pay is still the right choice, because a comparison of my own could disagree with it. Payment itself and the marker logic are left alone.

A test should pin down the visible states: a Currency portal with a positive amount shows that number and the matching icon, while a free one and a zero-cost one show neither. It should also switch UsingCondition after assignment and expect the price to appear on the next Update with the player in the room. Another case should move the balance across the price and expect the colour to follow. Finally, a portal with no graphics assigned should get through assignment, linking and Update without an exception.

@@ -3,6 +3,8 @@
  * is deducted only when the interaction actually runs. Linking the portal to a room marks it in
  * use. Each frame, while its room has a portal and the player is inside, it shows an off-screen
  * position marker when it leaves the camera view and removes the marker once it is back in view.
+ * A portal with a price also shows the amount and the currency icon, and the amount changes
+ * colour when the player in the room cannot afford it.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using PathologicalGames;
@@ -22,6 +24,24 @@
     [Tooltip("使用条件")]
     public ConditionForUsing UsingCondition;
 
+    [System.Serializable]
+    public struct CostCurrencyIcon
+    {
+        public CurrencyMng.TypeOfCurrency CurrencyType;
+        public Sprite Icon;
+    }
+
+    [Tooltip("价格数字")]
+    public Text CostNumText;
+    [Tooltip("货币图标")]
+    public Image CostIconImage;
+    [Tooltip("各货币对应的图标")]
+    public CostCurrencyIcon[] CostIcons = new CostCurrencyIcon[0];
+    [Tooltip("余额足够时的价格颜色")]
+    public Color CostEnoughColor = Color.white;
+    [Tooltip("余额不足时的价格颜色")]
+    public Color CostNotEnoughColor = Color.red;
+
     protected CurrencyMng.TypeOfCurrency CostCurrencyType;
     protected int CostCurrencyNum;
 
@@ -31,15 +51,19 @@
     {
         base.BuildLinkWithRelativeRoom(linkedRoom);
         IfSetInUse = true;
+        RefreshCostVisible();
     }
 
     /// <summary>
-    /// These values are read only when UsingCondition is Currency; a Free portal ignores them.
+    /// These values take effect only when UsingCondition is Currency; a Free portal neither
+    /// charges them nor shows them.
     /// </summary>
     public void AssignCurrencyCost(CurrencyMng.TypeOfCurrency type,int num)
     {
         CostCurrencyType = type;
         CostCurrencyNum = num;
+        RefreshCostContent();
+        RefreshCostVisible();
     }
 
     protected override bool CheckInteractCondition()
@@ -74,6 +98,9 @@
         if (RelativeDungRoom.URPortal && RelativeDungRoom.CurIfPlayerInRoom)
         {
             CheckIfShowPosTip();
+            // UsingCondition and the balance can both change after the price was assigned.
+            RefreshCostVisible();
+            RefreshCostColor();
         }
     }
 
@@ -98,6 +125,56 @@
             MyPosTip = null;
         }
     }
+
+    protected bool HasCostToShow()
+    {
+        return UsingCondition == ConditionForUsing.Currency && CostCurrencyNum > 0;
+    }
+
+    protected void RefreshCostContent()
+    {
+        if (CostNumText)
+        {
+            CostNumText.text = CostCurrencyNum.ToString();
+        }
+        if (CostIconImage)
+        {
+            Sprite _icon = null;
+            foreach (CostCurrencyIcon _entry in CostIcons)
+            {
+                if (_entry.CurrencyType == CostCurrencyType)
+                {
+                    _icon = _entry.Icon;
+                    break;
+                }
+            }
+            CostIconImage.sprite = _icon;
+        }
+    }
+
+    protected void RefreshCostVisible()
+    {
+        bool _show = HasCostToShow();
+        if (CostNumText)
+        {
+            CostNumText.enabled = _show;
+        }
+        if (CostIconImage)
+        {
+            // An Image without a sprite draws a plain rectangle, so it stays hidden.
+            CostIconImage.enabled = _show && CostIconImage.sprite;
+        }
+    }
+
+    protected void RefreshCostColor()
+    {
+        if (CostNumText && HasCostToShow())
+        {
+            bool _enough = CurrencyMng.CurrencyMngIns.CheckHasEnoughCurreny(CostCurrencyType, CostCurrencyNum);
+            CostNumText.color = _enough ? CostEnoughColor : CostNotEnoughColor;
+        }
+    }
+
     public override void ClosePosTip()
     {
         base.ClosePosTip();
